Clicking Cancel or closing the window while the network defaults are being restored does nothing: the dialog refuses to close and the worker never learns that the user wants to stop. Closing should ask the restore to stop promptly, and the dialog should then close once the worker has ended.

The worker already has a cancellation path. It checks the token between steps and inside the reboot ping loop, and its OperationCanceledException handler reports "Cancelled". Nothing on the UI side ever triggers that path during a run, though. OnForm_FormClosing sees that m_updating is set and only sets e.Cancel. StopUpdateThread, the one place that calls m_updateThreadCancel.Cancel(), runs only when m_updating is clear, and by then the worker has already finished. So OnCancelButton_Click and the window's close box have no effect until the whole restore has run out. With two reboot waits of up to RebootTimeoutSeconds each, plus the FTP retries, that can be a long time.

I want to keep the rule that the form cannot close while the worker runs. Closing it early would drop the thread reference while the worker still calls TryInvoke on the form. So when m_updating is set, the closing handler will call m_updateThreadCancel.Cancel() and still refuse the close. The timer already notices when the thread ends and closes the form. Because m_updated stays false on the cancellation path, the result is DialogResult.Abort. Cancel() can safely be called more than once, and the source exists from construction on, so repeated clicks do no harm.

The cancel request also has to be noticed quickly. Between failed FTP attempts, UpdateThread_DeleteFile busy-spins for three seconds on a thread with AboveNormal priority and then sleeps three more seconds without checking the token. I will replace both with one six-second token.WaitHandle.WaitOne followed by ThrowIfCancellationRequested. The pause between attempts stays at six seconds, but the spin goes away and a cancel wakes the wait at once. The doc comment describing the old wait has to be corrected, and so does the comment in the closing handler.

Here are two examples. If Cancel is clicked two seconds into the first retry pause, the wait today runs its full six seconds and then carries on, because no cancel was ever requested. After the change, the wait returns immediately and OperationCanceledException is thrown. The worker then shows "Cancelled", clears m_updating, and the timer closes the dialog with Abort. If Cancel is clicked during a reboot wait, the ping loop now throws at its next token check instead of running to the timeout. DeviceModified stays true if DHCP had already been disabled, which the caller already consults. A test should click Cancel mid-run and expect Abort soon after, not Cancel and not a long delay.

@@ -93,8 +93,8 @@
     /// <summary>
     /// Deletes the named file (directory part dropped) from the device's FTP server as root, with
     /// up to three attempts. Only a FileActionOK status counts as success; any exception counts as
-    /// a failed attempt. After a failure it waits three seconds while checking for cancellation,
-    /// then sleeps three more seconds without checking.
+    /// a failed attempt. After a failure it waits six seconds, returning at once by throwing if
+    /// cancellation is requested during the wait.
     /// </summary>
     private Boolean UpdateThread_DeleteFile(String filePath, IPAddress ipAddress, CancellationToken token)
     {
@@ -124,18 +124,10 @@
 
         if (!success)
         {
-          DateTime start = DateTime.Now;
-          TimeSpan diff;
-
-          do
-          {
-            token.ThrowIfCancellationRequested();
-
-            diff = DateTime.Now - start;
-          }
-          while (diff.TotalSeconds < 3);
-
-          Thread.Sleep(3 * 1000);
+          // The wait handle is signalled on cancellation, so the pause ends as soon as the user
+          // cancels instead of spinning or sleeping through it.
+          token.WaitHandle.WaitOne(6 * 1000);
+          token.ThrowIfCancellationRequested();
         }
       }
 
@@ -361,10 +353,11 @@
 
     private void OnForm_FormClosing(Object sender, FormClosingEventArgs e)
     {
-      // m_updating is set for the whole worker run, so the form cannot close mid-update; the timer
-      // closes it once the thread ends.
+      // m_updating is set for the whole worker run, so the form cannot close mid-update. A close
+      // request asks the worker to stop instead; the timer closes the form once the thread ends.
       if (m_updating)
       {
+        m_updateThreadCancel.Cancel();
         e.Cancel = true;
         return;
       }
